The site tests claim more than they check. After a site is edited, only its city is compared, although the name, first name line, tax number and street should survive too. Saved bank accounts are compared by account name and currency, so a number or bank stored under the wrong account would pass. The refusal test says a list with a numberless account is rejected as a whole, yet only ever sends that account alone. These tests should fail when any such value is lost, mixed up or partly saved, without weakening what they verify today.

The weakness here is in what the tests conclude, not in how they reach the server. Two of them go through the site client, save something, read it back and then look at a small part of the answer. Their comments state wider guarantees than that part supports, so a reader trusts coverage that does not exist.

Take the edited site first. It is created with a Name, a NameLine1, a Nip of 5260250274, the city Gdańsk and the street Długa. The DTO read from List then gets a new NameLine2 and Phone and is sent back through Update. The comment says the City assert shows that unchanged fields keep their values, but it shows that for the city only. If Update dropped the Nip or blanked the street, the present asserts would still pass.

I can close that gap with literal comparisons for the remaining fields the test itself supplies at creation. Comparing against the DTO read before the update is the tempting alternative, but it has a hole: if creation lost the Nip, both sides would be null and the check would pass with nothing verified. Using the values given to Create covers the creation and the update together, and it follows the style of the City assert already there. The comment then has to speak of several asserts rather than one.

The bank accounts have a subtler problem. The test saves Main at Bank A with number 11 1111 and Spare at Bank B with number 22 2222. It then compares the ordered list of names, and separately checks that every account has the default currency's symbol. Neither check looks at BankName or BankAccount, which are the values that make an account useful.

Suppose the server stored Main with 22 2222 and Spare with 11 1111. Under the present lines the ordered names are still Main and Spare and both symbols still match, so the test passes. If each account is compared as one row, the expected row for Main contains Bank A and 11 1111 while the stored one contains 22 2222, and the comparison fails. An account saved with no bank name at all is caught in the same way.

I want the comparison to work on complete rows, not on separate lists of names, banks and numbers. Separate sorted lists would each match in the swapped case, since both numbers are still present somewhere. Joining name, bank, number and currency symbol into one string keeps the pairing, and it also gives a readable failure message from xUnit. Comparing the DTO objects directly is not safe, because I have no evidence that SiteBankAccountDto defines value equality, and instances read back from the server are different objects.

Order needs care. The present code sorts the names so that the order in which BankAccounts returns them does not matter, and that tolerance should remain. I sort the finished rows on both sides with an ordinal comparer, which also keeps the result independent of the machine's culture. Sorting does not hide duplicates or missing accounts, because both lists must still have the same length and content. The old name and currency checks are therefore fully contained in the row comparison, and nothing they caught is let through.

The refusal test has a gap of a different sort. Its comment says that a list containing a numberless account must be refused as a whole, but the list it sends has exactly one element, the numberless one. With a single element, refusing the whole list and refusing just that element look identical. The word whole only means something when a valid account travels in the same call.

Imagine a server that saves accounts one at a time and throws when it meets the one without a number. Today's call gives it nothing valid to save first, so the exception arrives, Main is still the only account and the test passes. If the list is a complete Spare account followed by the numberless one, such a server leaves Spare beside Main, and a comparison with the single original row fails. The reverse order matters too: a server that only inspected the last element would accept that list, and the expected WmsException would never come.

So I keep the existing single-element case and put the two mixed orders beside it, checking the stored accounts after every refusal instead of once at the end. That way a later call cannot mask damage done by an earlier one. A theory with inline data would name each case separately, but the accounts need a currency fetched from the running server, so a loop in the one fact is simpler and creates only one site. The complete account has the same fields filled as the Spare account that the other test saves without trouble, so the missing number is the only reason to refuse the list.

The row comparison serves both tests, so it belongs in one small private helper next to Unique. The refusal test also gains from it: the present final assert reads only AccountName from the single remaining account, so a changed number on Main would go unnoticed. The helper takes sequences of SiteBankAccountDto, which requires the generic collections import. The introductory comment at the top should mention it, so that whoever adds another account test does not fall back to comparing names.

What I rely on is that the server returns these strings as they were sent, spaces in the numbers included. The Phone assert already expects that of 58 000 00 00, and the numbers are probably treated alike, but this has to be confirmed against a running server. Likewise, the server probably validates the whole list or works in a transaction. If it does not, the mixed lists will show it, and the fault then lies in the service and not in the test.

@@ -4,9 +4,11 @@
  * HttpClient. Most tests share ApiServer.Shared and keep their data apart by giving each site a
  * random name from Unique. The licence test starts its own server, so the trial it checks belongs
  * to a fresh database. Several tests assert on the text of server errors, so changing those
- * messages breaks them.
+ * messages breaks them. Saved bank accounts are compared through AssertAccounts, which looks at
+ * every field the tests fill in and not at the account name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +27,25 @@
         /// runs on the shared server do not collide.
         /// </summary>
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Checks that exactly the expected accounts are stored, in whatever order they come back.
+        /// Each account is compared as a whole, so a number or bank that ends up under the name of
+        /// another account is noticed.
+        /// </summary>
+        private static void AssertAccounts(IEnumerable<SiteBankAccountDto> expected, IEnumerable<SiteBankAccountDto> actual)
+        {
+            Assert.Equal(AccountRows(expected), AccountRows(actual));
+        }
+
+        /// <summary>
+        /// Turns each account into one line of text and sorts the lines, so that the order of the
+        /// accounts does not matter and a failed comparison is easy to read.
+        /// </summary>
+        private static List<string> AccountRows(IEnumerable<SiteBankAccountDto> accounts) => accounts
+            .Select(x => string.Join(" | ", x.AccountName, x.BankName, x.BankAccount, x.Currency.Symbol))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
 
         [Fact]
         public async Task The_started_host_sends_its_root_to_the_api_description()
@@ -63,27 +84,29 @@
             var id = await sites.Create(new SiteDto { Name = name, NameLine1 = name, Nip = "5260250274", Address = new AddressDto { City = "Gdańsk", Street = "Długa" } });
 
             // Update is sent the whole DTO read back from List, with only two fields changed. The
-            // City assert below shows the unchanged fields keep their saved values.
+            // asserts on the address, names and Nip below show that the fields given to Create
+            // keep their values.
             var site = (await sites.List()).Single(x => x.Id == id);
             site.NameLine2 = "Branch";
             site.Phone = "58 000 00 00";
             await sites.Update(id, site);
             var currency = await client.Create<ICurrencyClient>().GetDefault();
-            await sites.SaveBankAccounts(id, new[]
+            var accounts = new[]
             {
                 new SiteBankAccountDto { AccountName = "Main", BankName = "Bank A", BankAccount = "11 1111", Currency = currency },
                 new SiteBankAccountDto { AccountName = "Spare", BankName = "Bank B", BankAccount = "22 2222", Currency = currency },
-            });
+            };
+            await sites.SaveBankAccounts(id, accounts);
 
             var saved = (await sites.List()).Single(x => x.Id == id);
             Assert.Equal("Branch", saved.NameLine2);
             Assert.Equal("58 000 00 00", saved.Phone);
             Assert.Equal("Gdańsk", saved.Address.City);
-            var accounts = await sites.BankAccounts(id);
-            // The names are ordered so the check does not depend on the order in which
-            // BankAccounts returns them.
-            Assert.Equal(new[] { "Main", "Spare" }, accounts.Select(x => x.AccountName).OrderBy(x => x));
-            Assert.All(accounts, x => Assert.Equal(currency.Symbol, x.Currency.Symbol));
+            Assert.Equal("Długa", saved.Address.Street);
+            Assert.Equal(name, saved.Name);
+            Assert.Equal(name, saved.NameLine1);
+            Assert.Equal("5260250274", saved.Nip);
+            AssertAccounts(accounts, await sites.BankAccounts(id));
         }
 
         [Fact]
@@ -94,14 +117,28 @@
             var sites = client.Create<ISiteClient>();
             var id = await sites.Create(new SiteDto { Name = Unique("S"), NameLine1 = "S", Address = new AddressDto { City = "Łódź" } });
             var currency = await client.Create<ICurrencyClient>().GetDefault();
-            await sites.SaveBankAccounts(id, new[] { new SiteBankAccountDto { AccountName = "Main", BankName = "Bank A", BankAccount = "11", Currency = currency } });
+            var kept = new[] { new SiteBankAccountDto { AccountName = "Main", BankName = "Bank A", BankAccount = "11", Currency = currency } };
+            await sites.SaveBankAccounts(id, kept);
 
-            // A list containing an account with no BankAccount number must be refused as a whole.
-            // The next assert shows the earlier single account is neither replaced nor removed.
-            await Assert.ThrowsAsync<WmsException>(() => sites.SaveBankAccounts(id,
-                new[] { new SiteBankAccountDto { AccountName = "No number", BankName = "Bank A", Currency = currency } }));
+            var complete = new SiteBankAccountDto { AccountName = "Spare", BankName = "Bank B", BankAccount = "22", Currency = currency };
+            var numberless = new SiteBankAccountDto { AccountName = "No number", BankName = "Bank A", Currency = currency };
+            // A list containing an account with no BankAccount number must be refused as a whole,
+            // also when a complete account stands before or after it.
+            var refusedLists = new[]
+            {
+                new[] { numberless },
+                new[] { complete, numberless },
+                new[] { numberless, complete },
+            };
 
-            Assert.Equal("Main", (await sites.BankAccounts(id)).Single().AccountName);
+            foreach (var refused in refusedLists)
+            {
+                await Assert.ThrowsAsync<WmsException>(() => sites.SaveBankAccounts(id, refused));
+
+                // Checked after every refusal: the earlier single account is neither replaced nor
+                // removed, and the complete account of the refused list is not saved beside it.
+                AssertAccounts(kept, await sites.BankAccounts(id));
+            }
         }
 
         [Fact]
